The edge intersection collection presents itself as a standard collection of intersections, but it cannot be used as one. Adding an existing intersection, clearing, testing membership, copying out and removing through the collection interface all fail with "The method or operation is not implemented." Even building a plain list from a non-empty collection breaks. Untyped enumeration also yields key/value pairs rather than intersections.

These operations should work and respect the collection's own rules: sorted order, no duplicates, and equality as the sort comparison sees it. Untyped enumeration should yield the intersections themselves. Existing typed use must behave as before.

The class declares the generic collection interface for EdgeIntersection, yet Add, Clear, Contains, CopyTo and Remove of that interface do nothing except throw a bare Exception saying the method or operation is not implemented. The compiler accepts the collection wherever an ICollection of intersections is wanted, and the failure only shows at run time. That is the gap to close, and everything needed for it is already held in the sorted inner list.

The least obvious victim is ordinary library code. The constructor of List that takes a sequence checks whether its argument is an ICollection and, when it holds something, calls CopyTo instead of enumerating. So a caller who only wants a snapshot of the intersections, and never mentions CopyTo, still runs into the exception. Enumerating by hand works while handing the same object to a list does not, which is a nasty surprise.

There is a second mismatch of the same sort in the untyped enumerator. It returns the enumerator of the sorted list itself, and that one produces key/value pairs. A loop over the collection as a plain IEnumerable that casts each element to EdgeIntersection fails with an InvalidCastException. Since key and value are the same object, the pair carries no extra information, so I want this enumerator to return what the typed one returns. Delegating to the typed GetEnumerator keeps the two from drifting apart.

For adding, the important rule is that an equal entry is never stored twice. The existing public Add builds a candidate, looks it up with TryGetValue and either returns the stored instance or stores the new one. I do not want to repeat that lookup in the interface version, and calling Add on the inner list directly would be wrong, because a SortedList throws an ArgumentException on a duplicate key. Splitting the lookup and store into a private Insert that takes a finished item lets both entry points share one rule, and the public Add keeps its result.

The interface version of Add returns void, so it cannot tell the caller which instance was kept. If an equal intersection is already held, the passed one is simply not stored. That matches how a set behaves and how the public Add treats a repeat, but it deserves a comment, because someone who keeps hold of the passed object might assume it is now in the collection.

Contains and Remove go to ContainsKey and Remove of the inner list. Both use the list's comparison, so a freshly built intersection that compares equal to a stored one is found and removed. The alternative would be a reference check over the values, but that would contradict the duplicate rule: Add would call an item already present while Contains denied it. Clear empties the inner list, and CopyTo copies the keys, which gives the same order the typed enumerator uses.

Take a collection filled with Add(c, 2, 1.5) and then Add(c, 0, 0), assuming, as is probably the case, that intersections compare by segment index and then distance. Today, passing it to the List constructor ends in the "not implemented" exception. Afterwards it gives a list of two, with the segment 0 entry first and the segment 2 entry second. Asking through the interface whether it contains a new EdgeIntersection(c, 2, 1.5) throws today and answers true afterwards. Removing that same fresh object then returns true and leaves one entry, and removing it again returns false.

For bad arguments I rely on the standard library. A null item reaches the sorted list as a null key and raises ArgumentNullException from adding, looking up or removing, and CopyTo raises the usual argument exceptions for a null or too small array. Wrapping these in checks of my own would add lines without making the failure clearer. Changing the contents while an enumerator is in use invalidates that enumerator, as with any SortedList, whereas adding an equal item writes nothing and does not disturb it.

The existing callers stay on the typed side: the edge adds through the three-argument Add, and the edge end builder calls AddEndpoints, checks Count and walks the typed enumerator. None of that changes. I also keep the interface members explicit, as they are now, so the class gains no new public overloads. The one behaviour someone could have depended on is the pairs from the untyped enumerator; that is unlikely, but a search for untyped loops over this collection is still worth doing.

Tests should pin down that an interface add of an equal item keeps the first instance and the count, that Contains and Remove accept an equal but distinct object, that CopyTo honours a non-zero start index and the sorted order, that a List can be built from a filled collection, and that both enumerators yield the same instances in the same order. The comment at the top of the file also needs to say that every way of adding shares the insert and that both enumerators return points.

@@ -1,8 +1,8 @@
 /*
  * Collects the intersection points of one edge and keeps them sorted and free of duplicates in a
- * SortedList whose key and value are the same EdgeIntersection object. Both Add and AddEndpoints
- * go through the same insert, which checks for an existing entry first. The generic enumerator
- * returns the points in the list's sorted order.
+ * SortedList whose key and value are the same EdgeIntersection object. Every way of adding goes
+ * through the same insert, which checks for an existing entry first. Lookup and removal follow the
+ * list's comparison as well. Both enumerators return the points in the list's sorted order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,15 @@
         /// </summary>
         public EdgeIntersection Add(Coordinate coordinate, int segmentIndex, double distance)
         {
-            EdgeIntersection item = new EdgeIntersection(coordinate, segmentIndex, distance);
+            return Insert(new EdgeIntersection(coordinate, segmentIndex, distance));
+        }
+
+        /// <summary>
+        /// Stores the item unless an equal entry is already held, and returns the instance that the
+        /// collection holds afterwards.
+        /// </summary>
+        private EdgeIntersection Insert(EdgeIntersection item)
+        {
             EdgeIntersection retVal = null;
             // Is the intersection already stored?
             if (m_innerList.TryGetValue(item, out retVal))
@@ -64,24 +72,39 @@
 
         #region ICollection<EdgeIntersection> Members
 
+        /// <summary>
+        /// Adds an existing intersection. If an equal entry is already stored, that entry is kept
+        /// and the passed item is not stored.
+        /// </summary>
         void ICollection<EdgeIntersection>.Add(EdgeIntersection item)
         {
-            throw new Exception("The method or operation is not implemented.");
+            Insert(item);
         }
 
+        /// <summary>
+        /// Removes all intersections, including any endpoints added by AddEndpoints.
+        /// </summary>
         void ICollection<EdgeIntersection>.Clear()
         {
-            throw new Exception("The method or operation is not implemented.");
+            m_innerList.Clear();
         }
 
+        /// <summary>
+        /// Tells whether an entry that compares equal to the item is stored. It need not be the
+        /// same instance.
+        /// </summary>
         bool ICollection<EdgeIntersection>.Contains(EdgeIntersection item)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return m_innerList.ContainsKey(item);
         }
 
+        /// <summary>
+        /// Copies the stored intersections to the array in the SortedList's comparison order,
+        /// starting at arrayIndex.
+        /// </summary>
         void ICollection<EdgeIntersection>.CopyTo(EdgeIntersection[] array, int arrayIndex)
         {
-            throw new Exception("The method or operation is not implemented.");
+            m_innerList.Keys.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -100,9 +123,13 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry that compares equal to the item, which need not be the same instance.
+        /// Returns false if there is no such entry.
+        /// </summary>
         bool ICollection<EdgeIntersection>.Remove(EdgeIntersection item)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return m_innerList.Remove(item);
         }
 
         #endregion
@@ -122,9 +149,13 @@
 
         #region IEnumerable Members
 
+        /// <summary>
+        /// Yields the same intersections in the same order as the generic enumerator, not the
+        /// key/value pairs of the inner list.
+        /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return m_innerList.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
